When a version check fails because the stored database version is higher than the expected one, the error still tells the user to upgrade to the lower, expected version. That is impossible advice: the application is what lags behind. A database with no version at all is reported as having an unsupported version "0". Errors should describe each situation correctly, and say which application version a newer database needs. Callers should also be able to learn the situation in code, both from the raised error and by asking directly. Which checks pass, the existing flags and the other messages must stay the same.

A failed check raises DbVersionException with the expected version, the stored version and one supported flag. The flag comes from IsSupportedVesion, which only asks whether the stored version is at least LeastSupportedVersion. It says nothing about the expected version, so it cannot tell a database that is behind from one that is ahead. Both are "supported", and both end up with the same upgrade text.

Take an expected version of "6.0.0.2454" and a stored "6.0.0.2455". The strings differ, the stored one is well above the minimum, and so the flag is true. Today the message says that version "6.0.0.2455" is incorrect, that "6.0.0.2454" is required, and asks the user to upgrade to "6.0.0.2454". Following that would mean moving the database backwards. The right action is to install a newer application, and nothing in the exception says so.

The second weak case is the value "0". It is a sentinel for a database without a version, and IsSupportedVesion treats it as unsupported because it does not parse. The user then reads that version "0" is not supported, as though somebody once shipped it. The honest statement is that the database carries no version information, together with the version that is required.

The direction is already worked out in one other place. CompareVersions throws NewerDBException when the parsed stored version is above the expected one, and it suggests a minimum client version: a Build of 65000 or more has 65000 taken off, and a smaller Build gives back the stored version itself. I want the check errors to give the same suggestion, so that calculation belongs in one shared method, GetRequiredClientVersion. CompareVersions keeps its exception and its text, and only asks that method for the number.

The core of the change is a single classification, ClassifyVersion, that takes the expected and stored strings and returns an EDBVersionState: Matching, Newer, Outdated, Unsupported or Unversioned, with Undetermined for cases where there is nothing to compare. I prefer this to one more boolean on the exception. With a second flag beside the supported one, every reader would have to combine them, and the sentinel would still need a third.

Order matters inside the classification. Equality comes first and is plain string equality, because a stored string equal to the expected one must never be described as a mismatch. The sentinel comes next, since "0" does not parse and would otherwise sink into Unsupported. Then comes the numeric comparison, which needs both strings to parse. Only what is left is split by IsSupportedVesion into Outdated and Unsupported.

That leaves some odd inputs. A stored "06.0.0.2454" against "6.0.0.2454" is numerically equal but not the same string. It is not above the expected version, so it lands in Outdated and keeps today's upgrade message. A stored "6.0.0.2454.0" has five parts, does not parse, and is Unsupported. A null stored version is Unsupported too. If a caller supplies an expected version that does not parse, nothing can be called newer, and the supported flag decides as before.

A stored version can in principle be above the expected one and still below LeastSupportedVersion, if a caller expects something very old. I let Newer win there, because the useful advice is still to use a newer application. That changes the text for this unusual combination from "not supported" to "newer", which fits the rule that any version above the expected one is reported as such. The supported flag itself stays false for it.

In DbVersionException I keep the existing constructor signature and let GetErrorMessage classify the two strings it already receives. Code elsewhere that constructs the exception directly, if there is any, then gets the corrected wording without being touched. For "6.0.0.2455" the new message says that the database version is newer than the required "6.0.0.2454" and asks for application version "6.0.0.2455" or higher. A stored "6.0.65100.0" leads to application version "6.0.100", the same figure CompareVersions arrives at. For "0" the message says that there is no version information and names the required version.

For code that reacts to the exception, I add a VersionState property computed from the stored fields. It has to look at _isUnavailableDb first. An exception that wraps an access failure never has its versions set, so both are null, and two nulls compare as equal; without that test an unreachable database would claim to be Matching. I leave IsSupportedVersion alone even though it is true for a newer database, because other code probably relies on it. Such code can look at VersionState before offering an upgrade.

Asking directly needs a little more care. Check lets the type found in the database win and falls back to its argument only when that type is Unknown. A query that resolved the type differently could disagree with Check on the same database, so I move that rule into ReadVersionAndType and have both use it. The present condition also tests that the argument is not Unknown, but assigning Unknown over Unknown has no effect, so the simpler test gives the same result.

GetVersionState then answers the sentinel before it looks up an expected version, because GetVersionByType throws for an Unknown type and a versionless database may well have no readable type. A real version with an Unknown type returns Undetermined. Check goes on to CheckVersion exactly as before, so where it raises an error today it still raises the same kind. Failures to read the database at all still come out of GetVersionState as exceptions; the method promises only that a mismatch is an answer and not an error.

The comment in CheckVersion currently says that the supported flag chooses between the upgrade text and the unsupported text. That is no longer the full story once newer and versionless databases have their own wording, so it is narrowed to the remaining cases. The summary above GetErrorMessage needs the same correction.

Tests should pin the classification on strings alone, with "6.0.0.2454" expected: the same string is Matching, "6.0.0.2455" is Newer, "6.0.0.2400" is Outdated, "0" is Unversioned, and "abc" and null are Unsupported. For the exception, they should check that a newer version never produces a request to upgrade to the expected one, that Build 64999 is returned whole while 65000 becomes 0 in the suggested version, and that the upgrade message for an outdated database is unchanged. One more case should confirm that an exception wrapping an access failure reports Undetermined. Code that matches on message text, if there is any, still has to be checked.

@@ -116,9 +116,7 @@
                 // Build. For example, a stored "6.0.65100.0" suggests "6.0.100". A stored Build
                 // below 65000 suggests the stored version itself.
                 throw new NewerDBException(string.Format("Incorrect Database version '{0}'. Please use Insight version '{1}' or higher ",
-                    tCurrentVersion, tCurrentVersion.Build >= 65000
-                        ? new Version(tCurrentVersion.Major, tCurrentVersion.Minor, tCurrentVersion.Build - 65000)
-                        : tCurrentVersion));
+                    tCurrentVersion, GetRequiredClientVersion(tCurrentVersion)));
             }
 
             // Older but accepted versions, such as "6.0.0.2400" on a Repository database, return
@@ -132,13 +130,7 @@
         /// <exception cref="ApplicationException">Throws if database is incorrect</exception>
         public static void Check(ConnectionInformation connectionInformation, EDBType dbtype = EDBType.Unknown)
         {
-            // The type stored in the database wins. The dbtype argument is used only when the
-            // database gives no readable type.
-            string currentVersion = GetCurrentVersion(connectionInformation, out var cdbtype);
-            if (cdbtype == EDBType.Unknown && dbtype != EDBType.Unknown)
-            {
-                cdbtype = dbtype;
-            }
+            string currentVersion = ReadVersionAndType(connectionInformation, dbtype, out var cdbtype);
 
             CheckVersion(cdbtype, currentVersion);
         }
@@ -147,8 +139,8 @@
         {
             if (!TestVersion(type, currentVersion, out var expectedVersion))
             {
-                // The supported flag decides whether the exception message asks for an upgrade or
-                // says the version is not supported.
+                // For a version that is neither newer nor absent, the supported flag decides whether
+                // the exception message asks for an upgrade or says the version is not supported.
                 throw new DbVersionException(type, expectedVersion, currentVersion, IsSupportedVesion(currentVersion));
             }
         }
@@ -160,6 +152,65 @@
             return Version.TryParse(currentVersion, out var parsedVersion) &&
                    Version.TryParse(LeastSupportedVersion, out var leastVersion) &&
                    parsedVersion >= leastVersion;
+        }
+
+        /// <summary>
+        /// Tells how the stored version relates to the expected one. A mismatch is returned and not
+        /// thrown; a database that cannot be read still throws. The type is resolved as in Check.
+        /// </summary>
+        public static EDBVersionState GetVersionState(ConnectionInformation connectionInformation, EDBType dbtype = EDBType.Unknown)
+        {
+            string currentVersion = ReadVersionAndType(connectionInformation, dbtype, out var cdbtype);
+            // Both cases are settled before GetVersionByType, which throws for an Unknown type.
+            if (currentVersion == VERSION_NUMBER_ZERO)
+                return EDBVersionState.Unversioned;
+            if (cdbtype == EDBType.Unknown)
+                return EDBVersionState.Undetermined;
+
+            return ClassifyVersion(GetVersionByType(cdbtype), currentVersion);
+        }
+
+        /// <summary>
+        /// The type stored in the database wins. The fallback is used only when the database gives
+        /// no readable type.
+        /// </summary>
+        private static string ReadVersionAndType(ConnectionInformation connectionInformation, EDBType fallbackType, out EDBType dbType)
+        {
+            string currentVersion = GetCurrentVersion(connectionInformation, out dbType);
+            if (dbType == EDBType.Unknown)
+            {
+                dbType = fallbackType;
+            }
+
+            return currentVersion;
+        }
+
+        /// <summary>
+        /// Matching is plain string equality, as in TestVersion. A version that is numerically equal
+        /// but written differently is therefore not Matching and counts as Outdated.
+        /// </summary>
+        internal static EDBVersionState ClassifyVersion(string expectedVersion, string currentVersion)
+        {
+            if (currentVersion == expectedVersion)
+                return EDBVersionState.Matching;
+            if (currentVersion == VERSION_NUMBER_ZERO)
+                return EDBVersionState.Unversioned;
+            if (Version.TryParse(currentVersion, out var parsedCurrent) &&
+                Version.TryParse(expectedVersion, out var parsedExpected) &&
+                parsedCurrent > parsedExpected)
+                return EDBVersionState.Newer;
+
+            return IsSupportedVesion(currentVersion) ? EDBVersionState.Outdated : EDBVersionState.Unsupported;
+        }
+
+        /// <summary>
+        /// The lowest application version to suggest for a database that is newer than expected.
+        /// </summary>
+        internal static Version GetRequiredClientVersion(Version databaseVersion)
+        {
+            return databaseVersion.Build >= 65000
+                ? new Version(databaseVersion.Major, databaseVersion.Minor, databaseVersion.Build - 65000)
+                : databaseVersion;
         }
 
         /// <summary>
@@ -378,6 +429,24 @@
 
     }
 
+    /// <summary>
+    /// How the version stored in a database relates to the version this code expects.
+    /// </summary>
+    public enum EDBVersionState
+    {
+        /// <summary>The database is unavailable or its type is not known.</summary>
+        Undetermined,
+        Matching,
+        /// <summary>Above the expected version, so the application is behind.</summary>
+        Newer,
+        /// <summary>Not above the expected version, but still supported.</summary>
+        Outdated,
+        /// <summary>Below LeastSupportedVersion, or not a readable version.</summary>
+        Unsupported,
+        /// <summary>VERSION_NUMBER_ZERO, the database has no version.</summary>
+        Unversioned
+    }
+
     #region Exceptions
 
     /// <summary>
@@ -450,11 +519,22 @@
         }
 
         /// <summary>
-        /// A supported version gets an upgrade message naming the required version; otherwise only
+        /// A newer database and a database without a version have their own messages. Of the rest,
+        /// a supported version gets an upgrade message naming the required version; otherwise only
         /// the current version is named.
         /// </summary>
         private static string GetErrorMessage(string expectedVesion, string currentVersion, bool isSupportedVersion)
         {
+            switch (DBVersion.ClassifyVersion(expectedVesion, currentVersion))
+            {
+                case EDBVersionState.Newer:
+                    // Newer is only returned for a version that parses.
+                    Version clientVersion = DBVersion.GetRequiredClientVersion(new Version(currentVersion));
+                    return $"Database version \"{currentVersion}\" is newer than the required version \"{expectedVesion}\".\nPlease use application version \"{clientVersion}\" or higher, or contact your administrator.";
+                case EDBVersionState.Unversioned:
+                    return $"The database has no version information. Version \"{expectedVesion}\" is required, please contact your administrator.";
+            }
+
             if (isSupportedVersion)
             {
                 return $"Version \"{currentVersion}\" is the incorrect database version. Version \"{expectedVesion}\" is required.\nPlease upgrade to version \"{expectedVesion}\" or contact your administrator.";
@@ -473,6 +553,14 @@
         public bool IsSupportedVersion => _isSupportedVersion;
 
         public bool IsUnavailableDb => _isUnavailableDb;
+
+        /// <summary>
+        /// Undetermined for an access failure, where both versions are null and would otherwise
+        /// compare as equal.
+        /// </summary>
+        public EDBVersionState VersionState => _isUnavailableDb
+            ? EDBVersionState.Undetermined
+            : DBVersion.ClassifyVersion(_expectedVesion, _currentVersion);
     }
 
     /// <summary>
